The avatar test screen only lets you start the equipment-switching test. The create-then-destroy, create-then-recycle and random-lifetime cycles exist as coroutines, but nothing on screen starts them, so trying one means changing code. Please make each of them startable from the screen, one test per run, with asset unloading available while it runs. The skill action should only be offered when the player avatar test is running.

The start path in OnGUI launches testAvatarPlayer, and once testno is 1 the screen shows two buttons: one unloads unused assets and the other calls playerSkillAction. testno knows only two states, 0 before the start and 1 after it, and its own comment speaks of a single start button. There is no value for a different kind of test, and these lines offer no way to launch testAvatar, testAvatar2 or testAvatar3. Those are the cycles that release avatars, which is where pressing the unload button is probably most interesting.

I add three start buttons in a row to the right of the existing one, labelled for destroy, recycle and random destroy. Each is drawn only while testno is 0 and sets it to 2 before starting its coroutine. I prefer buttons to a public field that picks the test in the inspector, because this class already drives everything through OnGUI and a field would still mean going back to the editor to choose. One shared value is enough for all three, since nothing on the screen has to tell them apart once they run. Giving each its own number would only add states that no condition reads.

The block after the start then has to split. Unloading makes sense for every test, so its outer condition becomes testno != 0. The action button drives the player avatar, which the three cycles probably never create, so it keeps the stricter testno == 1 and stays hidden for them. The comment on the unload button's rectangle ties it to testno being 1, and the field comment describes only two values, so both need new wording.

Take a click at (200, 150) with testno at 0. Under the present lines no button here covers that point and testno stays 0. Under the new lines it falls in the rectangle from 170 to 320 across and 100 to 200 down, so testno becomes 2 and testAvatar starts. On the following OnGUI calls the unload button is drawn, while the action button is not, because 2 == 1 is false. With testno at 1 both conditions hold, so the equipment test shows the same two buttons in the same places as now.

Two tests cannot overlap, because every new button requires testno to be 0 and the value is never reset. That matters because the cycles probably share one avatar name and would disturb each other. The cost is that a second kind of test needs a fresh run, which is already how the single start behaves. The row ends at x = 640, so a narrower game view would cut off the last button. A check by hand should press each start button in a separate run and confirm that all start buttons vanish, that unloading is offered every time, and that the action button appears only for the equipment test.

@@ -11,8 +11,8 @@
 public class GoeAvatarTest : MonoBehaviour
 {
 	/// <summary>
-	/// Is 0 until the start button is pressed and then 1; it is never reset, so the test can be
-	/// started only once.
+	/// Is 0 until a start button is pressed, then 1 for the equipment test or 2 for one of the
+	/// destroy and recycle tests; it is never reset, so only one test can be started per run.
 	/// </summary>
 	private int testno;
 	/// <summary>
@@ -54,15 +54,35 @@
 			StartCoroutine(testAvatarPlayer());
 		}
 
-		if(testno == 1)
+		if(testno == 0 && GUI.Button(new Rect(170, 100, 150, 100), "Destroy Test"))
 		{
-			// Uses the start button's rectangle, which is no longer drawn once testno is 1.
+			testno = 2;
+			StartCoroutine(testAvatar());
+		}
+
+		if(testno == 0 && GUI.Button(new Rect(330, 100, 150, 100), "Recycle Test"))
+		{
+			testno = 2;
+			StartCoroutine(testAvatar2());
+		}
+
+		if(testno == 0 && GUI.Button(new Rect(490, 100, 150, 100), "Random Destroy Test"))
+		{
+			testno = 2;
+			StartCoroutine(testAvatar3());
+		}
+
+		if(testno != 0)
+		{
+			// Uses the first start button's rectangle, which is no longer drawn once a test has
+			// been started.
 			if(GUI.Button(new Rect(10, 100, 150, 100), "UnloadUnusedAssets()"))
 			{
 				Resources.UnloadUnusedAssets();
 			}
 
-			if(GUI.Button(new Rect(10, 230, 150, 100), "action!"))
+			// Only the equipment test creates the player avatar that the action is played on.
+			if(testno == 1 && GUI.Button(new Rect(10, 230, 150, 100), "action!"))
 			{
 				playerSkillAction();
 			}
